A mistake in the section text file is costly and hard to find today. A row for an undescribed table, a row with too many or too few values, a malformed number, a column without a unit or a line with too few fields fails with a general error that never says where, and a bad row only fails once the older database is gone. Such mistakes, and a text without exactly one database line and at least one table line, should raise a FormatException before anything on disk is touched, naming the file and, for a faulty line, its number. Sound files must build the same database.

The text file is written by hand, so slips in it are the normal case to plan for. At present Build splits it into string arrays, takes the database line with Single and turns the table lines into a dictionary. The row lines are left as raw strings until the connection is open. Only in that last loop are the values split, matched to their columns and parsed.

That order is the first half of the problem. By the time a row is looked at, File.Delete has removed the older database and CreateDBFile has made a new one at the same path. A single bad number therefore replaces a working database with a partly filled one. The rows before the bad one are probably in the file already, which makes it look more complete than it is.

The second half is that the error says nothing useful. Blank lines and comments are filtered out and the positions in the file are lost right there, so no later step can tell which line it was reading. An unknown table name fails in the lookup tables[row[1]], a surplus value runs off the end of columns, and a column with no colon gives a one-element array, so columns[i][1] has nothing to read. The last two of these give the same exception type, and none of the three mentions the text file.

Take a table line "table | W | Name:TEXT D:IN" and, on line 14 of sections.txt, the row "row | W | W8 7.9x". Today double.Parse throws its general FormatException for "7.9x" after the deletion. With the new code the same type comes out with the message "sections.txt(14): '7.9x' is not a number for D", and the older database is still there. If line 14 reads "row | W | W8 7.9 3", the present code throws an IndexOutOfRangeException at the third value; the new one says "sections.txt(14): table W has 2 columns, the row has 3 values". A row holding only "W8" gets past the present loop as one value and is probably refused by SQLite at the insert. It now gets the same message as the surplus case, with 1 in place of 3.

The cure is to read everything first and write afterwards. I give each line a small Line object that keeps its place next to its split fields and can make an exception carrying that place. Numbering has to happen before the filter, otherwise the count would skip comments and blanks and point at the wrong line. The rows become a list of table names with finished values, and the ToList matters: without it the conversion would be deferred into the insert loop and the older database would be lost again.

I considered wrapping the existing loop in a transaction, or catching the exception there and adding the line number. A transaction saves nothing, because the older file has been deleted before the connection opens. Catching would improve the message but keep the loss. Building under a temporary name and swapping the files would cover even more failures, but then I would have to be sure that the database file is released before the move, and that is more machinery than a mistake in a text file deserves.

Sound files must give the same result, so I keep the parsing rules exactly as they are. Values are still split on each single space: two adjacent spaces yield an empty value, which is legitimate in a TEXT column today, so collapsing them could change what is stored. In a numeric column the empty value is now reported as not being a number. TryParse gets Float with AllowThousands and the invariant culture, which is what double.Parse uses when it is given only a culture, so the same numbers are accepted. Lines whose first field is none of the three known words are still ignored, and so are fields after the third.

The counts need a check of their own, since no single line is at fault. Single already stops a text with no database line or with two, but with an InvalidOperationException that does not name the file. A text with no table line gives an empty dictionary and goes on to the deletion. Both now end in one FormatException that names the file alone. Lines with fewer than three fields are caught where the lines of a kind are picked out, because all three kinds need a name and a content.

Some failures stay outside this. Two table lines with the same name still stop in ToDictionary with its own exception, before the disk is touched. Names that only SQLite objects to, such as a repeated column, still surface during writing, when the older database has gone.

The callers I know of, the host program and the database tests, pass only the path of the text, and the signature stays as it is. A test should build a sound database, then build again from a text with the same database name and one bad row below a comment and a blank line. It should pin the FormatException, the physical line number in its message and the unchanged bytes of the older file. One case each for an unknown table, a short row, a long row, a column without a unit and a text without tables would cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Globalization;
 using System.IO;
@@ -17,16 +18,44 @@
     public static class SectionFile
     {
         /// <summary>
-        /// Returns the path of the database built (an older one is replaced).
+        /// A line of the text file: its fields, and its place for the messages.
+        /// </summary>
+        private sealed class Line
+        {
+            public readonly string[] Fields;
+            private readonly string place;
+
+            public Line(string textFile, int number, string text)
+            {
+                Fields = text.Split('|').Select(f => f.Trim()).ToArray();
+                place = string.Format("{0}({1})", Path.GetFileName(textFile), number);
+            }
+
+            public FormatException Error(string problem)
+            {
+                return new FormatException(place + ": " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the database built (an older one is replaced). The lines are checked
+        /// before the older one goes: one that does not fit throws a FormatException naming it.
         /// </summary>
         public static string Build(string textFile)
         {
-            var lines = File.ReadAllLines(textFile).Where(l => l.Trim().Length > 0 && !l.TrimStart().StartsWith("#"))
-                            .Select(l => l.Split('|').Select(f => f.Trim()).ToArray()).ToList();
-            var database = lines.Single(f => f[0] == "database");
-            var tables = lines.Where(f => f[0] == "table").ToDictionary(f => f[1], f => f[2].Split(' ').Select(c => c.Split(':')).ToArray());
+            var lines = File.ReadAllLines(textFile).Select((l, i) => new Line(textFile, i + 1, l))
+                            .Where(l => l.Fields[0].Length > 0 && !l.Fields[0].StartsWith("#")).ToList();
+            var databases = Find(lines, "database");
+            var tables = Find(lines, "table").ToDictionary(l => l.Fields[1], l => ReadColumns(l));
+            if (databases.Count != 1 || tables.Count == 0)
+            {
+                throw new FormatException(Path.GetFileName(textFile) + ": needs one database line and at least one table line");
+            }
+            var database = databases[0].Fields;
+            var rows = Find(lines, "row").Select(l => new KeyValuePair<string, object[]>(l.Fields[1], ReadRow(l, tables))).ToList();
 
             string path = Path.Combine(DirectoryConfig.StaadSectionDatabase, database[1] + ".db3");
+            // Every line has been checked by now, so the older database can go.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.Delete(path);
             new SectionDbInterfaceManager().CreateDBFile(path);
@@ -50,15 +79,62 @@
                     }
                     Insert(connection, "Field Units", units);
                 }
-                foreach (var row in lines.Where(f => f[0] == "row"))
+                foreach (var row in rows)
                 {
-                    var columns = tables[row[1]];
-                    var values = row[2].Split(' ').Select((text, i) => columns[i][1] == "TEXT"
-                        ? (object)text : double.Parse(text, CultureInfo.InvariantCulture)).ToArray();
-                    Insert(connection, row[1], values);
+                    Insert(connection, row.Key, row.Value);
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// The lines of a kind (database, table or row): each has its kind, a name and a content.
+        /// </summary>
+        private static List<Line> Find(List<Line> lines, string kind)
+        {
+            var found = lines.Where(l => l.Fields[0] == kind).ToList();
+            var wrong = found.FirstOrDefault(l => l.Fields.Length < 3);
+            if (wrong != null)
+            {
+                throw wrong.Error(string.Format("a {0} line needs 3 fields, this one has {1}", kind, wrong.Fields.Length));
+            }
+            return found;
+        }
+
+        private static string[][] ReadColumns(Line line)
+        {
+            var columns = line.Fields[2].Split(' ').Select(c => c.Split(':')).ToArray();
+            var wrong = columns.FirstOrDefault(c => c.Length < 2);
+            if (wrong != null)
+            {
+                throw line.Error(string.Format("column '{0}' has no unit", wrong[0]));
+            }
+            return columns;
+        }
+
+        private static object[] ReadRow(Line line, Dictionary<string, string[][]> tables)
+        {
+            string[][] columns;
+            if (!tables.TryGetValue(line.Fields[1], out columns))
+            {
+                throw line.Error(string.Format("no table line describes '{0}'", line.Fields[1]));
+            }
+            var texts = line.Fields[2].Split(' ');
+            if (texts.Length != columns.Length)
+            {
+                throw line.Error(string.Format("table {0} has {1} columns, the row has {2} values", line.Fields[1], columns.Length, texts.Length));
+            }
+            return texts.Select((text, i) => columns[i][1] == "TEXT" ? text : ReadNumber(line, columns[i][0], text)).ToArray();
+        }
+
+        private static object ReadNumber(Line line, string column, string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw line.Error(string.Format("'{0}' is not a number for {1}", text, column));
+            }
+            return number;
         }
 
         /// <summary>
